Every button that uses the press offset moves by the same fixed distance, which can look too strong on small buttons and too weak on large ones. Let callers choose that distance per button, and keep it when the offset is rebuilt after a resize. Buttons that choose nothing must move as they do today.

When the offset is turned on, the handler gets or adds a UIButtonOffset and writes a literal (0, -3) into its pressed value. OffsetReposition removes that component, adds a fresh one and writes the same literal again. A button can therefore only have the standard movement or none. Setting UseOffset to false, as ItemSlot does, is the "none" case. Writing a different value straight onto the component would not last, because either path puts (0, -3) back.

The distance has to belong to the handler, so I keep it in a field that starts at (0, -3), and both places read from it. A setter that takes a Vector2 changes it. An extra parameter on OffsetReposition would be a weaker choice: it would cover only the rebuild, and every caller would have to remember the number. I leave the 0.05 second duration alone, since the need is about distance.

The setter has to work whether or not the component exists yet. If it exists, the setter updates it at once; if not, the value waits in the field until the offset is turned on. The setter must not add the component itself, or choosing a distance would switch the movement on for a button that has it off. A zero vector is acceptable and simply gives no movement. The comment about moving 3 units down also has to change, because that becomes only the default.

Take a large button that wants (0, -8). Today, writing that value onto the component and then calling OffsetReposition leaves pressed at (0, -3); with the stored distance it stays (0, -8). A button that never chooses a distance gets (0, -3) on both paths, as now. A test should pin down that default, a distance chosen before and after the component exists, its survival through OffsetReposition, and that choosing one on a button without the component adds nothing.

@@ -314,13 +314,32 @@
 
 			if ( value ) {
 				UIButtonOffset compoent = this.GetOrAddComponent< UIButtonOffset >();
-				// On press the button moves 3 units down over 0.05 seconds; OffsetReposition uses
-				// the same values.
+				// On press the button moves by _pressOffset over 0.05 seconds; OffsetReposition
+				// uses the same values.
 				compoent.duration = 0.05f;
-				compoent.pressed = new Vector2(0f, -3f);
+				compoent.pressed = _pressOffset;
 			}
 			else {
 				this.gameObject.RemoveComponent< UIButtonOffset >();
+			}
+		}
+
+		/// <summary>
+		/// Distance the button moves while pressed, 3 units down unless SetPressOffset changes it.
+		/// </summary>
+		Vector2 _pressOffset = new Vector2(0f, -3f);
+
+		/// <summary>
+		/// 클릭 시 버튼 이동 거리 조절
+		/// </summary>
+		public void SetPressOffset ( Vector2 pressOffset )
+		{
+			_pressOffset = pressOffset;
+
+			// Never adds the component, so a button with the offset turned off stays still.
+			UIButtonOffset component = this.GetComponent< UIButtonOffset >();
+			if ( component != null ) {
+				component.pressed = _pressOffset;
 			}
 		}
 
@@ -489,7 +508,7 @@
                 this.gameObject.RemoveComponent<UIButtonOffset>();
                 UIButtonOffset compoent  = this.GetOrAddComponent<UIButtonOffset>();
                 compoent.duration  = 0.05f;
-                compoent.pressed   = new Vector2(0f, -3f);
+                compoent.pressed   = _pressOffset;
             }
         }
 
